A work shift can say whether it lies wholly inside a date range, but not whether it merely shares time with one; that question can only be asked against another WorkShift. The existing check also answers no when the other shift lies strictly inside this one. Let a shift be tested for partial overlap with a plain begin and end, and count contained times as intersecting for shifts too, so overlaps are not missed.

IsBetween takes two dates and is true only for a shift that lies wholly inside them. The appointment search uses it that way, with a start and end date. For the weaker question, whether any of the shift falls in a range, there is only IntersectsWith, and it accepts nothing but a WorkShift. A caller holding two dates has to build a throwaway shift just to ask, although the method reads only Begin and End from its argument.

Opening that check to a plain range also brings a gap in its rule to the surface. The first test needs the other shift to start at or before Begin, and the second needs it to finish at or after End. Take a shift from 08:00 to 12:00 and another from 09:00 to 11:00. The first test fails because 09:00 is after 08:00, the second fails because 11:00 is before 12:00, and the result is false despite two shared hours. Asked the other way round, the 09:00 to 11:00 shift says true, so the answer depends on which shift is asked. A range version copied from these tests would inherit that, and ranges shorter than a shift are an ordinary thing to ask about.

I therefore put the rule into an IntersectsWith that takes begin and end, and let the WorkShift version pass its argument's Begin and End to it, so there is one rule to maintain. I considered giving IsBetween a flag for partial matches, but its name and comment promise full containment, and a boolean at the call site would read poorly. I only add a sentence there pointing to the other method.

The familiar single comparison, begin before End and end after Begin, is shorter, but it changes answers for shifts of zero length. With a shift that begins and ends at 10:00, a range from 10:00 to 12:00 matches today through the first test and would stop matching. Keeping both tests and adding a third for a range strictly inside the shift means nothing that is true now becomes false. The third test also requires begin to be before end, so an empty or reversed range inside the shift still gives false. The one difference for existing callers is that a contained shift of positive length now returns true. Whether any of them leans on the old answer still has to be checked, though it would probably be by accident.

Tests should use the 08:00 to 12:00 shift and pin 07:00 to 09:00, 11:00 to 13:00 and 09:00 to 11:00 as true, through both the range and the WorkShift form. The touching range 12:00 to 14:00 must stay false, as must the empty range at 10:00. A pair of nested shifts should give the same answer in both directions.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// True only when this shift lies wholly inside the range, with both bounds inclusive.
+        /// Use IntersectsWith for a shift that may share only part of its time with the range.
         /// </summary>
         public bool IsBetween(DateTime begin, DateTime end)
         {
@@ -110,16 +111,29 @@
         }
 
         /// <summary>
-        /// For this shift 08:00–12:00, the shift 07:00–09:00 matches the first test and 11:00–13:00
-        /// matches the second. The shift 12:00–14:00 matches neither, so shifts that only touch do
-        /// not count as intersecting.
+        /// True when this shift shares time with the given shift, by the same rule as for a range
+        /// from its Begin to its End.
         /// </summary>
         public bool IntersectsWith(WorkShift workShift)
         {
-            if (workShift.Begin <= Begin && workShift.End > Begin)
+            return IntersectsWith(workShift.Begin, workShift.End);
+        }
+
+        /// <summary>
+        /// For this shift 08:00–12:00, the range 07:00–09:00 matches the first test, 11:00–13:00
+        /// the second and 09:00–11:00 the third. The range 12:00–14:00 matches none of them, so a
+        /// range that only touches the shift does not count as intersecting.
+        /// </summary>
+        public bool IntersectsWith(DateTime begin, DateTime end)
+        {
+            if (begin <= Begin && end > Begin)
                 return true;
 
-            if (workShift.Begin < End && workShift.End >= End)
+            if (begin < End && end >= End)
+                return true;
+
+            // Strictly inside this shift. An empty or reversed range in there does not count.
+            if (begin > Begin && begin < end && end < End)
                 return true;
 
             return false;
